Random events do not stay tied to the place where they start. The town, instance and biome checks run once, and then a long wait passes. A meteor shower or pirate raid can therefore begin without its warning, or follow the player into another biome, including 8 and 9, where events are meant to be skipped. Pirates also keep arriving after the player has left the instance. An event should start only in a valid place and end for good once that place is left. Timings, announcements and spawn counts should otherwise stay as they are.

Meteors and SpacePirates share one shape: a first delay of 5 to 9 seconds, a biome check, a warning through EPICTEXT 10, a second delay of 10 to 19 seconds, a second announcement, then the spawning. GlitterBug is a shorter version with one delay of 2 to 4 seconds and one announcement. All three are meant to happen only in an instance, outside town, and outside biomes 8 and 9.

The trouble is how those conditions are tested. The biome is read once, before the warning, and never again. The instance and town flags are read before the warning, but a failure there does not end the event: the else branch yields a single frame and the coroutine carries on into the long wait. After that wait the flags are read afresh, and only their value at that instant decides whether the event goes ahead.

The comment in Meteors says the second check prevents any spawning when the first one fails. That holds only if nothing changes during the wait. Suppose the first delay is 6 seconds and the player is in town at that point, so no warning goes out. The player enters an instance at second 10, and the second delay is 15 seconds. At second 21 both flags look right, EPICTEXT 13 is sent, and meteors fall with no warning ever given.

The biome has the opposite problem. Take a raid announced at second 6 in biome 3, with a second delay of 15, and a player who moves to biome 8 at second 12 while still in an instance and not in town. The present code never looks at curBiome again, so at second 21 it sends EPICTEXT 11 and drops a pirate in a biome the coroutine explicitly tries to avoid.

SpacePirates has a further gap of its own. The checks between pirates look only at isTown. If the first pirate lands at second 21 and the player leaves the instance at second 22 for somewhere that is not town, the second and third still appear at 24 and 27. The meteor loop does test both flags before each meteor, so the two events already disagree about what leaving means.

The real requirement is that an event belongs to one place, and every step should ask whether that place still holds. I want that question in one method, EventPlaceHolds, which takes the biome the event began in and returns true only when the machine is in an instance, not in town, still in that biome, and the biome is neither 8 nor 9. With the same test used everywhere, the three events can no longer drift apart.

I considered simply repeating the existing conditions after the second delay. That would catch the move to biome 8, but not the warning-less start, nor a player who goes to town and comes back before the delay is over. In that last case the flags at the end look the same as at the start, yet the visit the warning belonged to is finished. Checking only at the end of a wait cannot see that.

So the long waits have to watch the place as they run. EventWait loops frame by frame until the time is up or the place stops holding, and the caller tests EventPlaceHolds straight afterwards. Because the wait ends on the very frame the place is lost, that test still sees the loss. It compares against Time.time, which is scaled game time just as WaitForSeconds is, so an undisturbed event keeps its pace to within a frame.

The first delay stays a plain WaitForSeconds. The place is judged only once it has passed, and the event is probably kicked off around the time a level is being entered, when the flags may not have settled. Watching from the very start could throw away events that go ahead today. Only from the moment of the check, when the biome is remembered, does the event have a place to lose.

With that in place, the town example ends at second 6: the check fails, there is no warning and no second delay, and entering an instance at second 10 changes nothing. The biome example sends its warning at second 6 and stops at second 12, when curBiome becomes 8, so EPICTEXT 11 is never sent. The raid interrupted at second 22 leaves exactly one pirate, because the wait before the second one ends on leaving and the loop breaks.

The three copied pirate spawns become a loop of three, which keeps one set of checks instead of three. The three-second pause goes before the second and third pirates only, matching the present rhythm, and the spawn position is still 35 above the player. The meteor loop keeps its limit of 50, its one-second spacing and its positions; its pause also watches the place, so a hop out and back within that second ends the shower.

GlitterBug has no second delay, so it needs no remembered biome, just the shared test once after its delay. Today, when its first check fails, it yields a frame and checks again, which leaves a one-frame window for a bug without its EPICTEXT 12. Placing the announcement and the spawn under the same condition closes that. The server-only condition and the player check before spawning stay where they are in all three events.

There is a limit worth being honest about. If the game can move a player from one instance straight into another of the same biome without inInstance or isTown changing for even a frame, this test treats both as one place. Whether such a move exists still has to be checked in the code that sets those flags. An identifier for each instance would settle it, but nothing in these coroutines offers one, and inventing one would reach well beyond the events.

Tests should pin down the sequences rather than single values: starting in town and entering an instance later gives no announcement and no spawn; changing biome after the warning gives no second announcement; visiting town during the long wait and returning cancels the event; leaving after the first pirate leaves one pirate. An undisturbed run should still give both announcements in order, three pirates three seconds apart, and 50 meteors. The comments that describe the old second check and the isTown-only test also have to change, since they would mislead the next reader.

@@ -4,8 +4,9 @@
  * id fits the target slot, exchanges the two items, and for slots above 35 moves GEARSTAT by the
  * difference between the incoming and outgoing items before refreshing derived values and
  * rebroadcasting equipped ids. RandomEvent starts one of three coroutines; each announces itself
- * to every peer through EPICTEXT, and only the server spawns the networked enemies. MenuStory
- * fills and shows the story menu, whose buttons lead to SelectChoice.
+ * to every peer through EPICTEXT, only the server spawns the networked enemies, and an event ends
+ * for good once the place it began in is left. MenuStory fills and shows the story menu, whose
+ * buttons lead to SelectChoice.
  */
 using UnityEngine;
 using System.Collections;
@@ -301,27 +302,42 @@
 				StartCoroutine(Meteors());
 		}
 	}
+	/// <summary>
+	/// True while this machine is still in the place an event began in: in an instance, not in
+	/// town, and in the same biome. Biomes 8 and 9 never hold an event.
+	/// </summary>
+	bool EventPlaceHolds(int biome) {
+		return inInstance && !isTown && SpawnerScript.curBiome == biome && biome != 8 && biome != 9;
+	}
+	/// <summary>
+	/// Waits the given seconds, but ends on the first frame the place no longer holds, so a caller
+	/// that checks EventPlaceHolds right after also notices a short trip out and back.
+	/// </summary>
+	IEnumerator EventWait(float seconds, int biome) {
+		float end = Time.time+seconds;
+		while(Time.time < end && EventPlaceHolds(biome))
+			yield return null;
+	}
 	IEnumerator Meteors()
 	{
-		// Waits 5–9 whole seconds, and events are skipped in biomes 8 and 9. Outside an instance,
-		// or in town, the else branch only waits one frame; the second check then prevents any
-		// spawning.
+		// Waits 5–9 whole seconds and then remembers the biome. If the place does not hold an
+		// event at that point, or stops holding during the second wait, the event is over and
+		// entering an instance later does not revive it.
 		yield return new WaitForSeconds(Random.Range(5,10));
-		if(SpawnerScript.curBiome != 8 && SpawnerScript.curBiome != 9) {
-			if(inInstance && !isTown)
-				GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 10);
-			else
-				yield return null;
-			yield return new WaitForSeconds(Random.Range(10,20));
-			if(inInstance && !isTown) {
+		int biome = SpawnerScript.curBiome;
+		if(EventPlaceHolds(biome)) {
+			GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 10);
+			yield return StartCoroutine(EventWait(Random.Range(10,20), biome));
+			if(EventPlaceHolds(biome)) {
 				GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 13);
 				if(Network.isServer && MenuScript.player != null) {
 					// On the server this spawns up to 50 meteors one second apart, each 40 above
 					// the player at an x offset of -20 to 69 and aimed at a separate random x at
 					// the player's height. One in three uses meteor and the rest use meteor2. The
-					// loop stops as soon as the player leaves the instance or enters town.
+					// loop stops as soon as the player leaves the instance, enters town or changes
+					// biome.
 					for(int m=0;m<50;m++) {
-						if(!isTown && inInstance) {
+						if(EventPlaceHolds(biome)) {
 							Vector3 meteorPos = new Vector3(MenuScript.player.transform.position.x+Random.Range(-20,70),MenuScript.player.transform.position.y+40,0);
 							GameObject thisEnemy;
 							if(Random.Range(0,3) == 0)
@@ -330,64 +346,47 @@
 								thisEnemy = (GameObject)Network.Instantiate(meteor2, meteorPos, Quaternion.identity, 0);
 							Vector3 target = new Vector3(MenuScript.player.transform.position.x+Random.Range(-20,70),MenuScript.player.transform.position.y,0);
 							thisEnemy.SendMessage("EnemySet", target, SendMessageOptions.DontRequireReceiver);
-							yield return new WaitForSeconds(1f);
+							yield return StartCoroutine(EventWait(1f, biome));
 						}
 						else
 							break;
 					}
 				}
 			}
-			else {
-				yield return null;
-			}
 		}
 	}
 	IEnumerator GlitterBug()
 	{
 		yield return new WaitForSeconds(Random.Range(2,5));
-		if(SpawnerScript.curBiome != 8 && SpawnerScript.curBiome != 9) {
-			if(inInstance && !isTown)
-				GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 12);
-			else
-				yield return null;
-			if(inInstance && !isTown) {
-				if(Network.isServer && MenuScript.player != null) {
-					// Spawns a single glitterbug 40 units to the right of the player, with a y
-					// offset of -10 to 10.
-					Network.Instantiate(Resources.Load("e/glitterbug"), new Vector3(MenuScript.player.transform.position.x+40f,MenuScript.player.transform.position.y+Random.Range(-10,11),0), Quaternion.identity, 0);
-				}
-			}
-			else {
-				yield return null;
+		if(EventPlaceHolds(SpawnerScript.curBiome)) {
+			GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 12);
+			if(Network.isServer && MenuScript.player != null) {
+				// Spawns a single glitterbug 40 units to the right of the player, with a y
+				// offset of -10 to 10.
+				Network.Instantiate(Resources.Load("e/glitterbug"), new Vector3(MenuScript.player.transform.position.x+40f,MenuScript.player.transform.position.y+Random.Range(-10,11),0), Quaternion.identity, 0);
 			}
 		}
 	}
 	IEnumerator SpacePirates()
 	{
 		yield return new WaitForSeconds(Random.Range(5,10));
-		if(SpawnerScript.curBiome != 8 && SpawnerScript.curBiome != 9) {
-			if(inInstance && !isTown)
-				GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 10);
-			else
-				yield return null;
-			yield return new WaitForSeconds(Random.Range(10,20));
-			if(inInstance && !isTown) {
+		int biome = SpawnerScript.curBiome;
+		if(EventPlaceHolds(biome)) {
+			GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 10);
+			yield return StartCoroutine(EventWait(Random.Range(10,20), biome));
+			if(EventPlaceHolds(biome)) {
 				GetComponent<NetworkView>().RPC("EPICTEXT", RPCMode.All, 11);
 				if(Network.isServer && MenuScript.player != null) {
-					// Spawns three pirates 35 units above the player, three seconds apart,
-					// checking isTown again before each one.
-					if(!isTown)
+					// Spawns three pirates 35 units above the player, three seconds apart. The
+					// raid ends early once the place it was announced in is left.
+					for(int p=0;p<3;p++) {
+						if(p > 0)
+							yield return StartCoroutine(EventWait(3f, biome));
+						if(!EventPlaceHolds(biome))
+							break;
 						Network.Instantiate(Resources.Load("e/pirate"), new Vector3(MenuScript.player.transform.position.x,MenuScript.player.transform.position.y+35,0), Quaternion.identity, 0);
-					yield return new WaitForSeconds(3);
-					if(!isTown)
-						Network.Instantiate(Resources.Load("e/pirate"), new Vector3(MenuScript.player.transform.position.x,MenuScript.player.transform.position.y+35,0), Quaternion.identity, 0);
-					yield return new WaitForSeconds(3);
-					if(!isTown)
-						Network.Instantiate(Resources.Load("e/pirate"), new Vector3(MenuScript.player.transform.position.x,MenuScript.player.transform.position.y+35,0), Quaternion.identity, 0);
-				}
-			}
-			else {
-				yield return null;
+					}
+				}
 			}
 		}
 	}
